Embedded files can only be found by the spelling that the resource tree derives from resource names, not by their project path. A file such as /data/model.json is reported missing because its extension is not a known one. Anything in a folder like 3d-models or v1.2 is missing too, because the build rewrites folder names. Callers should be able to check, open and list by project path. Existence checks should also agree with opening when a path is not normalized. Paths that work today must give the same results, and listings should keep returning the tree's current spelling.

The tree is made from manifest resource names, and those names have already lost information. GetPath drops the assembly prefix, turns every remaining dot into a slash, and then turns the last slash back into a dot only if the final part is one of a short list of extensions. Whatever is not on that list stays split into segments, and the caller has to know that.

Take an assembly named Asm with a resource Asm.data.model.json. GetPath yields /data/model/json, since json is not among the listed extensions. OpenForRead on /data/model.json looks up the normalized path, finds no such key and throws FileNotFoundException, and Exists answers false. The stream is there, but only under a path nobody would write from looking at the project.

Folder names add a second loss, which happens before this code runs. When MSBuild derives a default manifest name, it makes each folder name into an identifier: characters that cannot stand in one become underscores, a dotted folder name is treated part by part, and a part starting with a digit gains a leading underscore. The file name itself is left alone. So 3d-models/cube.txt becomes Asm._3d_models.cube.txt, and its key is /_3d_models/cube.txt. Asking for /3d-models/cube.txt misses, even though txt is a listed extension.

The obvious small step is to add json and a few others to the extension list. I don't want that. It moves existing keys: a caller who has learned to open /data/model/json would stop finding it, and listings would return different paths. It also never ends, and it does nothing for folders. Treating the last part always as an extension is worse, because a resource ending in data.LICENSE would turn into /data.LICENSE.

What works is to leave the keys alone and convert the request instead. A project path carries more information than a resource name, so going from the project path to the key is well defined, whereas the other direction is guesswork. I apply the build's folder rule to the directory part, split the file name on its dots, and run the same extension restoration that the keys went through. For that to stay in step, the extension list and its loop should be one shared routine used by both GetPath and the request conversion.

With that, /data/model.json has the directory part /data/ and the name model.json. The name becomes model/json, no listed extension applies, and the result is /data/model/json, which is the key. For /3d-models/cube.txt the folder becomes _3d_models, the name goes to cube/txt and back to cube.txt, and the result is /_3d_models/cube.txt. A folder v1.2 becomes the two segments v1 and _2, matching a resource name that contains v1._2.

The name has to be converted apart from its directory. If I flattened the whole path to dots and rebuilt it, /data/notes/txt would turn into /data/notes.txt and a path that is missing today would suddenly exist. Working on the name alone, txt contains no slash, so the extension loop leaves it as it is and the lookup still misses. Splitting and rejoining on slashes also keeps a path without a leading slash in that form, so the conversion does not quietly turn relative paths into rooted ones.

Order matters for compatibility. Opening tries the normalized path first, exactly the lookup it does now, so any path that opens today yields the same resource name. Conversion comes last. The codebase opens resources from a path string handed to a helper, and also mounts assemblies loaded from disk, so I want existing spellings to win without exception.

Exists and OpenForRead disagree at present: Exists checks the path as given, while OpenForRead normalizes it. A path that only matches after normalization therefore opens fine but reports that it does not exist. Both should go through one lookup. I keep the as-given lookup in it as well, after the normalized one, so nothing that Exists confirms today starts to be denied; as a consequence, such a path can now also be opened. The accessor keeps the path the caller supplied, and a true miss still ends in FileNotFoundException.

IsDirectory needs the same care. A direct key is still not a directory, and a path with resources beneath it as given is still one. Only after both checks do I look at the converted spelling, and there I first rule out that the path names a file. Thus /data/model.json is a file and not a directory, while /3d-models becomes a directory because /_3d_models/cube.txt lies under /_3d_models. /data/model remains a directory as before, since the key /data/model/json lies beneath it; that is an oddity of the tree I am deliberately not touching.

For EnumerateFilePaths I convert the starting directory only when nothing lies beneath it as given. The filters then run unchanged, for both the recursive and the direct case. The results are keys, so listing /3d-models with *.txt returns /_3d_models/cube.txt, which can be passed straight back for opening. A pattern like *.json still will not match /data/model/json, because patterns are tested against the keys; changing that would mean changing what listings return.

Some ambiguity cannot be removed. If a resource name ends in notes.txt.bak, asking whether /notes.txt is a directory now says yes when no notes.txt file exists, since a folder of that name would produce the same resource name. Resources given an explicit logical name may not follow the folder rule at all, but they keep the lookup they have today. The conversion is a few string operations and runs only after the direct lookups miss, so I see no reason to keep a second map beside the first.

Tests should pin the json case and the 3d-models case through Exists, OpenForRead and, for the folder, IsDirectory and a listing. They should cover v1.2, a folder whose name is a single hyphen, which the build writes as two underscores, and a hyphen in a file name, which must survive. On the compatibility side, /data/model/json must still open, /data/notes/txt must still be missing when only notes.txt is embedded, and a listing from the root must return the same keys as before.

@@ -4,10 +4,15 @@
  * resource name is kept. Directory checks, enumeration and the nested accessor all answer from
  * that map. Only opening a file goes back to the assembly, for the resource stream. Directories
  * exist only as prefixes of resource paths.
+ *
+ * The build rewrites folder names and the dots in file names are ambiguous, so a path in the tree
+ * can differ from the path in the project. A requested path that the tree does not hold as given
+ * is therefore converted to the tree's spelling and looked up again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,8 +43,14 @@
         public bool IsDirectory(FileSystemPath path)
         {
             // A path is a directory when it is not itself a resource but at least one resource
-            // path lies beneath it.
-            return !_paths.ContainsKey(path) && _paths.Keys.Any(p => p.IsChildOf(path));
+            // path lies beneath it, either as given or in the tree's spelling.
+            if (_paths.ContainsKey(path))
+            {
+                return false;
+            }
+
+            return HasFilesBelow(path)
+                || (!_paths.ContainsKey(ToTreeFilePath(path)) && HasFilesBelow(ToTreeDirectoryPath(path)));
         }
 
         public DateTime? GetLastModifiedTimestamp(FileSystemPath path)
@@ -54,6 +65,12 @@
 
         public IEnumerable<FileSystemPath> EnumerateFilePaths(FileSystemPath directoryPath, bool recurse, params string[] searchPatterns)
         {
+            // The returned paths always carry the tree's spelling, whichever one was asked for.
+            if (!HasFilesBelow(directoryPath))
+            {
+                directoryPath = ToTreeDirectoryPath(directoryPath);
+            }
+
             if (!recurse)
             {
                 // A pattern may match the whole path or just the file name, case-insensitively;
@@ -68,12 +85,15 @@
         {
             var prefix = _assemblyName + ".";
 
-            string[] extensions = ["c", "h", "py", "frag", "imunit", "csv", "txt", "npz", "npy", "bin", "h5", "png", "txt"];
-
             // Drops as many leading characters as the assembly name plus its dot, then turns every
             // remaining dot into a slash: with assembly name "Asm", "Asm.data.notes.txt" gives
-            // "/data/notes/txt".
-            var path = "/" + resourceName.Substring(prefix.Length).Replace('.', '/');
+            // "/data/notes/txt" before the extension is restored.
+            return new FileSystemPath(RestoreExtension("/" + resourceName.Substring(prefix.Length).Replace('.', '/')));
+        }
+
+        private static string RestoreExtension(string path)
+        {
+            string[] extensions = ["c", "h", "py", "frag", "imunit", "csv", "txt", "npz", "npy", "bin", "h5", "png", "txt"];
 
             foreach (string t in extensions)
             {
@@ -82,7 +102,68 @@
                 ReplaceExtension(ref path, "/" + t, "." + t);
             }
 
-            return new FileSystemPath(path);
+            return path;
+        }
+
+        private bool TryFindResource(FileSystemPath path, out string resourceName)
+        {
+            var normalizedPath = path.Normalize();
+
+            return _paths.TryGetValue(normalizedPath, out resourceName)
+                || _paths.TryGetValue(path, out resourceName)
+                || _paths.TryGetValue(ToTreeFilePath(normalizedPath), out resourceName);
+        }
+
+        private bool HasFilesBelow(FileSystemPath path)
+        {
+            return _paths.Keys.Any(p => p.IsChildOf(path));
+        }
+
+        private static FileSystemPath ToTreeFilePath(FileSystemPath path)
+        {
+            // Only the file name may regain an extension, so "/data/notes/txt" does not turn into
+            // "/data/notes.txt".
+            var nameStart = path.Path.LastIndexOf('/') + 1;
+            var name = path.Path.Substring(nameStart).Replace('.', '/');
+
+            return new FileSystemPath(ConvertFolders(path.Path.Substring(0, nameStart)) + RestoreExtension(name));
+        }
+
+        private static FileSystemPath ToTreeDirectoryPath(FileSystemPath path)
+        {
+            return new FileSystemPath(ConvertFolders(path.Path));
+        }
+
+        private static string ConvertFolders(string directory)
+        {
+            return string.Join("/", directory.Split('/').Select(ConvertFolder));
+        }
+
+        private static string ConvertFolder(string folder)
+        {
+            // Follows MSBuild's naming of embedded resources: "3d-models" gives "_3d_models",
+            // "v1.2" gives "v1/_2", and a lone underscore is doubled.
+            var converted = string.Join("/", folder.Split('.').Select(ToIdentifier));
+
+            return converted == "_" ? "__" : converted;
+        }
+
+        private static string ToIdentifier(string part)
+        {
+            var identifier = string.Concat(part.Select(c => IsIdentifierCharacter(c) ? c : '_'));
+
+            return identifier.Length > 0 && !IsIdentifierStart(identifier[0]) ? "_" + identifier : identifier;
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return IsIdentifierStart(c) || char.IsDigit(c) || char.GetUnicodeCategory(c)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
         }
 
         internal static void ReplaceExtension(ref string str, string match, string replace)
@@ -103,7 +184,7 @@
                 Path = path;
             }
 
-            public bool Exists => _fileSystem._paths.ContainsKey(Path);
+            public bool Exists => _fileSystem.TryFindResource(Path, out _);
 
             public FileSystemPath Path { get; }
 
@@ -114,7 +195,7 @@
 
             public Stream OpenForRead()
             {
-                if (!_fileSystem._paths.TryGetValue(Path.Normalize(), out var name))
+                if (!_fileSystem.TryFindResource(Path, out var name))
                 {
                     throw new FileNotFoundException();
                 }
